The diagram settings window does far more document scanning than it needs. Opening it walks the project's detail components again for each chosen family, and every later family pick repeats that walk. Load Families lists all families in the project once per file on disk, even when every file is already loaded. In large projects this makes the window slow to open and sluggish to use. Cut the repeated scans so the cost stops multiplying with chosen families and already present files. Lists, ordering, skipped and loaded counts and saved settings must stay exactly as they are.

The cost in this window comes from FilteredElementCollector walks that repeat work already done. LoadSettings walks every detail-component FamilySymbol to build the list of family names and throws the symbols away. FillParameterCombos then starts a new collector over placed instances for the one family it is given, and if it finds none, it walks the symbols again. The comment at the top of the file says the parameter lists are filled for each chosen family, so one opening probably pays for that search three times, and each later selection pays again.

The instance search is the expensive one. It casts each element to FamilyInstance and reads fi.Symbol.FamilyName in managed code until one matches. When the family is placed early in collector order the search is short, but when it has no placed instance the predicate runs over every detail component in the project before the fallback starts. A family that has just been loaded, or one chosen before anything is drawn with it, is exactly that case.

Take a project with 20,000 detail-component instances and three chosen families, none of them placed. Today each fill reads 20,000 family names and finds nothing, so 60,000 reads go by, and the symbols are walked once for the name list and three more times for the fallback. With an index built up front, the instances are read once, 20,000 names in all, the symbols are walked once, and each fill becomes at most two dictionary lookups.

So I want one method that walks types and instances once and keeps the first of each per family name. Keeping the first matters. FirstOrDefault returns the first match in collector order, and whether a parameter is read-only could differ between two instances of one family, so picking some other instance might change the offered names. The collectors keep the same filters in the same order, and an entry is added only when its name is not there yet, which gives the same element that FirstOrDefault gives.

The API's own per-type instance filter is an alternative, but it would need one query per type and could settle on a different instance when a family has several types. Remembering the finished parameter names per family would help only on the second visit to the same family and would leave the opening as slow as it is. The index serves the opening and the later picks alike, and FillParameterCombos keeps its structure, including the different read-only treatment of the instance and type paths.

There is a trade-off. The index always walks all instances, whereas today's search can stop early. If all the chosen families happen to sit at the front of the collector, one full walk reads more than a few short ones. I accept that, because the slow cases are the ones with many instances and unplaced families, and after the index exists every further selection is free of document scans.

An index can go stale, so I have to be sure when the document may change. The command opens the window with ShowDialog, so it is modal and the user should not be drawing while it is up. The window itself changes the document when it loads families, and the index is therefore rebuilt after that commit and before LoadSettings runs. The rebuild can be skipped when every file was skipped, since LoadFamily was then never called. Comparing skipped with files.Length covers this, and it still rebuilds when a load fails or throws.

The name list for the family combos comes from the keys of the type index, sorted with the same OrderBy. I still create a new list on each LoadSettings call instead of holding one, so assigning ItemsSource behaves as it does today. A saved family name that is missing from the project finds no entry in either dictionary, both variables stay null, and the combos get an empty list, as now.

The load loop has its own version of the problem. For each file it builds a collector over Family and compares names until one matches. With 40 files and 300 families, all files already present, that is 40 collectors and up to 12,000 comparisons to conclude that nothing needs doing. Reading the names into a HashSet once makes it one collector, 300 names and 40 lookups, and skipped still ends at 40. The set's default string comparison is ordinal, the same as the == used today.

The trap is building that set once and only adding each loaded name. Loading one file can bring nested shared families with it, and a later file may carry the name of one of those. Today the fresh query sees it and counts the file as skipped. With a set that knows only the file names, LoadFamily would be called for it and would probably return false, turning a skip into an error. So I discard the set immediately before each LoadFamily call and read it again only if another file follows.

That keeps the result exact at the price of a smaller gain on a first run: if all 40 files are new, there are still 40 queries, as today. The gain grows with the number of files already present, which is the usual state after the first use. Two files with the same name in different subfolders also behave as before: the first loads, the set is read again, and the second is skipped. The query stays inside the try block, so a failure there is still handled per file.

Tests need a Revit host, so I would pin this down with a small project: one chosen family placed, one only loaded, one absent. The combo contents should match the present ones in content and order for all three. For loading, I would check a folder where everything is present, one with a nested shared family that also has its own later file, and one with a new detail family, which must appear in the family lists right after the load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose detail-component families in the open Revit project and map their parameter
- * names to diagram settings, then saves those settings. The constructor loads the saved settings
- * through LoadSettings, which fills the family lists from the document and then the parameter
+ * names to diagram settings, then saves those settings. The constructor indexes the document's
+ * detail-component families once and then loads the saved settings through LoadSettings, which
+ * fills the family lists from that index and then the parameter
  * lists for each chosen family. The selection handlers refill the parameter lists when the user
  * picks another family, but the isLoading flag makes them return while LoadSettings runs. Save
  * builds a new settings object from the controls' text and persists it, and Reset shows the
@@ -30,16 +31,56 @@
         /// anything reads the document, which is still null at that point.
         /// </summary>
         private bool isLoading = true; // flag para saber que estamos carregando os campos (evita recarregar as listas ao preencher a janela)
+        /// <summary>
+        /// The first type of each detail-component family, keyed by family name. Its keys are the
+        /// family names offered in the window.
+        /// </summary>
+        private readonly Dictionary<string, FamilySymbol> typesByFamily = new Dictionary<string, FamilySymbol>();
+        /// <summary>
+        /// The first placed instance of each detail-component family, keyed by family name. A
+        /// family that is loaded but not placed has no entry.
+        /// </summary>
+        private readonly Dictionary<string, FamilyInstance> instancesByFamily = new Dictionary<string, FamilyInstance>();
 
         /// <summary>
         /// InitializeComponent must run first because LoadSettings writes to the controls, and
-        /// document must be set first because LoadSettings queries it.
+        /// document must be set first because IndexDetailFamilies queries it. The index must exist
+        /// before LoadSettings reads it.
         /// </summary>
         public SingleLineDiagramWindow(Document doc)
         {
             InitializeComponent();
             document = doc;
+            IndexDetailFamilies();
             LoadSettings(DiagramSettings.Load());
+        }
+
+        /// <summary>
+        /// Walks the detail-component types and instances once each and keeps the first one per
+        /// family, in collector order. It must run again after families are loaded, because
+        /// LoadSettings and FillParameterCombos read only this index.
+        /// </summary>
+        private void IndexDetailFamilies()
+        {
+            typesByFamily.Clear();
+            instancesByFamily.Clear();
+
+            // primeiro tipo de cada família
+            var tipos = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_DetailComponents).Cast<FamilySymbol>();
+            foreach (FamilySymbol tipo in tipos)
+            {
+                string familyName = tipo.FamilyName;
+                if (!typesByFamily.ContainsKey(familyName)) typesByFamily.Add(familyName, tipo);
+            }
+
+            // primeira instância de cada família
+            var instancias = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_DetailComponents).OfClass(typeof(FamilyInstance))
+                .WhereElementIsNotElementType().Cast<FamilyInstance>();
+            foreach (FamilyInstance instancia in instancias)
+            {
+                string familyName = instancia.Symbol.FamilyName;
+                if (!instancesByFamily.ContainsKey(familyName)) instancesByFamily.Add(familyName, instancia);
+            }
         }
 
         /// <summary>
@@ -58,8 +99,7 @@
             isLoading = true;
 
             // popula as listas de Famílias (FamilySymbol) de itens de detalhe encontradas no projeto
-            var familyNames = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(
-                BuiltInCategory.OST_DetailComponents).Cast<FamilySymbol>().Select(fs => fs.FamilyName).Distinct().OrderBy(n => n).ToList();
+            var familyNames = typesByFamily.Keys.OrderBy(n => n).ToList();
 
             circuitFamilyCombo.ItemsSource = familyNames;
             bodyFamilyCombo.ItemsSource = familyNames;
@@ -113,14 +153,13 @@
             var nomes = new List<string>();
 
             // tenta pegar via instância primeiro
-            var instancia = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_DetailComponents).OfClass(typeof(FamilyInstance))
-                .WhereElementIsNotElementType().Cast<FamilyInstance>().FirstOrDefault(fi => fi.Symbol.FamilyName == familyName);
+            instancesByFamily.TryGetValue(familyName, out FamilyInstance instancia);
             // Read-only parameters are skipped only on the instance path.
             if (instancia != null) { foreach (Parameter p in instancia.Parameters) { if (!p.IsReadOnly && p.StorageType != StorageType.ElementId) nomes.Add(p.Definition.Name); } }
             else
             {
                 // fallback no Símbolo/Tipo (busca os tipos configurados)
-                var tipo = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_DetailComponents).Cast<FamilySymbol>().FirstOrDefault(fs => fs.FamilyName == familyName);
+                typesByFamily.TryGetValue(familyName, out FamilySymbol tipo);
                 // On the type path, read-only parameters are not filtered out.
                 if (tipo != null) { foreach (Parameter p in tipo.Parameters) { if (p.StorageType != StorageType.ElementId) nomes.Add(p.Definition.Name); } }
             }
@@ -217,6 +256,9 @@
                 // loop, so one bad file doesn't stop the rest, and the commit keeps whatever did
                 // load.
                 t.Start();
+                // Names of the families in the document, read when first needed. One LoadFamily call
+                // can add several families (nested shared ones), so each call discards the set.
+                HashSet<string> existingNames = null;
                 foreach (string file in files)
                 {
                     try
@@ -226,19 +268,23 @@
                         string famName = Path.GetFileNameWithoutExtension(file);
 
                         // Verifica se a família JÁ EXISTE no documento atual
-                        var existingFam = new FilteredElementCollector(document)
-                            .OfClass(typeof(Family))
-                            .Cast<Family>()
-                            .FirstOrDefault(f => f.Name == famName);
+                        if (existingNames == null)
+                        {
+                            existingNames = new HashSet<string>(new FilteredElementCollector(document)
+                                .OfClass(typeof(Family))
+                                .Cast<Family>()
+                                .Select(f => f.Name));
+                        }
 
                         // Families already present are counted as skipped and not reloaded.
-                        if (existingFam != null)
+                        if (existingNames.Contains(famName))
                         {
                             skipped++;
                             continue;
                         }
 
                         // Carrega a família pura
+                        existingNames = null;
                         if (document.LoadFamily(file, out Family loadedFamily))
                         {
                             loaded++;
@@ -262,6 +308,9 @@
                 t.Commit();
             }
 
+            // If every file was skipped, LoadFamily never ran and the index is still current.
+            if (skipped < files.Length) IndexDetailFamilies();
+
             // Atualiza a UI para mostrar as novas famílias
             LoadSettings(DiagramSettings.Load());
 
